Parameters that the firmware lets us set but not read are awkward to edit. An enumerated, datum or boolean parameter with write-only access gets a plain text box, so the user must know and type the exact value even when the firmware base lists the allowed ones. Write-only boolean arrays are worse: they are marked read-only. Write-only parameters should offer their known choices for picking, and write-only boolean arrays should carry write access. Where no choices are known, free text entry must remain. Read-write and read-only parameters must behave as they do today.

The gap is in how BuildControl treats a parameter whose AccessWrite is set and whose AccessRead is not. The summary above it says as much: read-write parameters are chosen by type, while write-only ones get a text box. In the code that is a single conditional, which hands every such parameter to DefTextBox with Access.W and never looks at Type or Values. Type only matters for write-only parameters when they are boolean arrays, and there the result is wrong in another way.

Take a write-only parameter of type "enumerated" with Values "on, off". The present lines give it a text box, and the user has to type "on" without a typo, although the firmware base already spells out both options. With the new lines the type leads to HasChoices, which splits the string, finds "on" and "off" non-blank and returns true, so the parameter goes to DefComboBox with Access.W.

For boolean arrays the cause is the expression that computes Access. It takes AccessRead & AccessWrite and falls back to Access.R whenever that is false. With AccessRead false and AccessWrite true, the conjunction is false and the array is labelled Access.R, the exact opposite of what the parameter allows. The comment there even records this as a consequence. The same expression appears in both array branches, so whether Type contains "[0…6]" or some other range, the outcome is the same.

I want one small helper for the arrays, GetArrayAccess, used in both places. It returns Access.Rw when both flags are set, Access.W when only writing is allowed, and Access.R in all other cases, including a parameter with neither flag. That is the old mapping with a single row changed. Writing a nested conditional twice inside the initializers would also work, but the two copies could then drift apart, and the expression is hard enough to read already.

For the scalar case I prefer a separate method, BuildWriteOnlyControl, over passing write-only parameters through the choice that read-write ones get. The two situations differ in what the control can honestly show. A read-write control has a current value to display; a write-only one has none. Keeping the choices apart also means the read-write path does not move at all, which is the simplest way to keep it unchanged.

That difference settles the boolean case. A check box is the natural control for a y/n value that can be read, but for one that cannot be read an unchecked box looks like a statement that the value is "n". A combo box need not claim any value before the user picks one. So a write-only boolean with Values "y, n" becomes a combo box rather than a check box. Arrays are an exception I accept: their controls are already built around y and n for each element, and swapping them for something else would be a much larger job than correcting their access.

The important edge case is a parameter without listed values. Splitting an empty string on a comma yields one empty element, so a combo box built from it would hold just a blank entry and the user could no longer enter anything useful. Today such a parameter can at least be typed into. HasChoices therefore requires at least one element that is not blank after trimming. For an enumerated parameter with empty Values it returns false, and the result is still DefTextBox with Access.W, exactly as now. A string such as " , " is treated the same way.

The datum_id type does not need that check, because its choices probably come mainly from a fixed datum list rather than from Values. It always gets the combo box. If Values is empty, the list may well end with a blank entry; I leave that alone, since the same method also serves read-write parameters and changing its entries would alter what they show.

DefComboBox itself needs one correction before it can be used this way. It takes an access argument but sets Access to Access.Rw regardless. While every caller wants Rw, nobody notices, but a write-only parameter sent through it would claim to be readable, and whatever queries the device might then try to fetch it. Assigning the argument fixes that. The existing calls probably all pass Access.Rw, which is worth a quick check, and if so they get the same result as before.

Other types, such as a plain number or string, keep the text box through the default case. I also leave write-only aggregates there. They have no simple list of values to pick from, and the control meant for them probably depends on reading its members, so moving them over would be a guess rather than an improvement. Tooltips need no special handling: the scalar result still passes through the ToolTipService call after the conditional, so a combo box gets the same 20000 show duration as the text box did.

What remains to be confirmed is outside this logic. The combo box style and the two array controls have to cope with Access.W, including whatever YNSatArrayControl does when it is initialised. The text box already carries that value, so the code that sends parameters probably knows it, but the array controls deserve a look in the running window. Nothing changes for construction: GetParamsBuilder still passes the same six arguments and gets a MarkupBuilder back.

A test should pin the combinations rather than the styling. A write-only "enumerated" with "on, off" gives Resource "DefaultComboBox" and Access.W; the same type with empty Values gives "DefaultTextBox" and Access.W; a write-only boolean with "y, n" gives the combo box. For arrays, the three meaningful flag pairs should map to Rw, W and R, with the neither-flag case also giving R, in both the fixed-range branch and the other one. A read-write enumerated parameter should still report Access.Rw, which guards the change in DefComboBox.

@@ -173,7 +173,7 @@
         /// <summary>
         /// Chooses a control by type and access: boolean arrays get the YN array controls,
         /// read-write parameters are chosen by type, read-only ones get a text block and write-only
-        /// ones a text box.
+        /// ones a combo box when their choices are known or a text box when they are not.
         /// </summary>
         private ContentPresenter BuildControl(FwParameter parameter)
         {
@@ -185,8 +185,8 @@
             {
                 if (parameter.Type.Contains("[1…4]") || parameter.Type.Contains("[0…6]"))
                 {
-                    // Access is Rw only when both flags are set, so a write-only boolean array is
-                    // built as read-only.
+                    // Access follows both flags, so a write-only boolean array is built with write
+                    // access and only an array that cannot be written is read-only.
                     res = new YNArrayControl
                     {
                         Label = parameter.Description,
@@ -194,7 +194,7 @@
                         AvailableValues = new List<string> {"y", "n"},
                         ToolTip = BuildToolTip(parameter),
                         Style = (Style) _resources["EditableCheckBoxArray"],
-                        Access = (parameter.AccessRead & parameter.AccessWrite) ? Access.Rw : Access.R,
+                        Access = GetArrayAccess(parameter),
                         Resource = "EditableCheckBoxArray",
                         ParType = parameter.Type,
                         IsList = true
@@ -210,7 +210,7 @@
                     Name = parameter.Name,
                     AvailableValues = new List<string> {"y", "n"},
                     ToolTip = BuildToolTip(parameter),
-                    Access = (parameter.AccessRead & parameter.AccessWrite) ? Access.Rw : Access.R,
+                    Access = GetArrayAccess(parameter),
                     ParType = parameter.Type,
                     IsList = true,
                    Tag = parameter.Title
@@ -275,10 +275,52 @@
                     return DefTextBlock(parameter);
             }
             else
-                res = parameter.AccessWrite ? DefTextBox(parameter, Access.W) : DefTextBlock(parameter);
+                res = parameter.AccessWrite ? BuildWriteOnlyControl(parameter) : DefTextBlock(parameter);
             if (res != null)
                 ToolTipService.SetShowDuration(res, 20000);
             return res;
+        }
+
+        /// <summary>
+        /// Chooses the control for a parameter that can be set but not read: a combo box when its
+        /// choices are known, a text box otherwise.
+        /// </summary>
+        private ContentPresenter BuildWriteOnlyControl(FwParameter parameter)
+        {
+            switch (parameter.Type)
+            {
+                case "datum_id":
+                    // The datum list offers choices even when Values is empty.
+                    return DefComboBox(parameter, Access.W);
+                case "enumerated":
+                case "boolean":
+                    // A y/n boolean gets a combo box here too: the current value cannot be read,
+                    // and an unchecked check box would look like a known "n".
+                    if (HasChoices(parameter))
+                        return DefComboBox(parameter, Access.W);
+                    return DefTextBox(parameter, Access.W);
+                default:
+                    return DefTextBox(parameter, Access.W);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated Values hold at least one entry that is not blank.
+        /// </summary>
+        private static bool HasChoices(FwParameter parameter)
+        {
+            return parameter.Values.Split(',').Any(v => v.Trim() != "");
+        }
+
+        /// <summary>
+        /// Maps the access flags of a boolean array to the access of its control; an array with
+        /// neither flag counts as read-only.
+        /// </summary>
+        private static Access GetArrayAccess(FwParameter parameter)
+        {
+            if (parameter.AccessWrite)
+                return parameter.AccessRead ? Access.Rw : Access.W;
+            return Access.R;
         }
 
         private ContentPresenter DefTextBlock(FwParameter parameter)
@@ -331,7 +373,7 @@
                 AvailableValues = avVals,
                 ToolTip = BuildToolTip(parameter),
                 Style = (Style) _resources["DefaultComboBox"],
-                Access = Access.Rw,
+                Access = access,
                 Resource = "DefaultComboBox",
                 ParType = parameter.Type,
 
